The level-two intro can be skipped with Enter from the very first frame, but nothing on screen tells the player this. Because the skip fires on any fresh Enter press, a press meant for whatever came just before the level can also throw the whole cutscene away by accident. Designers want an optional on-screen hint that skipping is possible, and a configurable grace period at the start during which Enter is ignored. Scenes that set neither should behave exactly as they do now: Enter skips at once and no hint appears.

Right now the skip is one condition at the top of Update: when `Input.GetKeyDown(KeyCode.Enter)` is true and `skipFunct` is still false, `skipFunct` becomes true. From then on the `else` branch runs the one-time ending block. There is no lower bound on when this can happen. The first Update after Start already honours Enter. The only text the player ever sees is `Subtitle1`, which carries dialogue, so nothing advertises the skip.

The two needs share one notion: the moment from which skipping is allowed. I keep a running `cutsceneElapsedTime`, increased by `Time.deltaTime` at the top of every Update, and compare it with a new public `skipDelay`. That gives a local `canSkip`. The Enter check requires it, and the prompt is only written while it holds and `skipFunct` is still false. The hint therefore never appears before Enter would actually work.

I considered reusing the shot timers instead, for example allowing skips only once `shot01Time` has run out. That ties the grace period to a shot length a designer may retune for camera reasons. It also makes the rule hard to explain. `shot05ElapsedTime` is no better, because it only counts during shot05. A dedicated counter that starts with the cutscene is the honest measure of how long the player has been watching.

The default has to keep today's behaviour. `skipDelay` defaults to 0, and the counter is increased before the comparison, so on the first frame it is already a positive `Time.deltaTime`. That means `canSkip` is true from the first frame, exactly as the unconditioned check is today. The cutscene test fixture probably builds the manager with its defaults, so it should see no difference. The prompt is a new `Text` field, `SkipPrompt`, which existing scenes will not have assigned. Every write to it is therefore behind a null check, and an unassigned prompt leaves the scene as it is now. The wording lives in `skipPromptText` so it can follow the real binding. Its default names Enter, matching the key the code checks.

Three places touch the prompt. Start clears it next to the existing `Subtitle1.text = ""`, so whatever text the scene was saved with does not flash before the delay passes. Update fills it each frame while skipping is possible. The ending block clears it next to the subtitle. That matters because the natural end reuses the skip path by setting `skipFunct` in the final `else`. After that, the Update line that writes the prompt no longer runs, and only the ending block can blank it. The block also deactivates this object, but the prompt is probably a separate HUD element that stays visible, so it needs explicit clearing.

I also update the comment above the Enter check. It currently says only that GetKeyDown fires on the press frame and that nothing clears `skipFunct`. It now also says that presses before `skipDelay` are ignored rather than queued. GetKeyDown is true only on the press frame, so an early press is simply lost, and the player must press again once the prompt shows. I think that is the right behaviour for an accidental press.

Two examples. Take `skipDelay` at 1.0 and Enter pressed on the very first frame. Today that frame sets `skipFunct` and the same frame runs the ending block. With the new lines `cutsceneElapsedTime` equals that frame's `Time.deltaTime`, well under 1.0, so `canSkip` is false. Shot01 keeps playing and the prompt stays empty. Once the counter reaches 1.0, the prompt shows `skipPromptText` and the next Enter press skips as before. With `skipDelay` left at 0, the same first-frame press gives `canSkip` true and skips immediately, identical to now.

A test should pin down four things. First, with the default delay, a first-frame Enter still ends the cutscene and restores `GlobalSettings.IsPlayerMovementDisable` to false. Second, with a positive delay, an Enter press before it leaves `skipFunct` false and the shots advancing. Third, an assigned prompt is empty before the delay, holds `skipPromptText` after it, and is empty again after the ending block runs, both after a skip and after shot13 finishes naturally. Fourth, leaving `SkipPrompt` unassigned throws nothing.

@@ -61,6 +61,19 @@
 		public AudioClip DoorClose;
 
 		public Text Subtitle1;
+		/// <summary>
+		/// Optional hint telling the player the cutscene can be skipped. It stays empty until
+		/// skipDelay seconds have passed and is cleared again in the ending block; scenes that do
+		/// not assign it behave as before.
+		/// </summary>
+		public Text SkipPrompt;
+		public string skipPromptText = "Press Enter to skip";
+		/// <summary>
+		/// Seconds from the first Update before Enter is accepted as a skip. The default of zero
+		/// accepts it from the very first frame.
+		/// </summary>
+		public float skipDelay = 0;
+		private float cutsceneElapsedTime = 0;
 
 		/// <summary>
 		/// Remaining seconds of each shot. Update counts these down while playing, so once a shot
@@ -204,6 +217,10 @@
 			GlobalSettings.IsPlayerMovementDisable = true;
 			GlobalSettings.canPause = false;
 			Subtitle1.text = "";
+			if (SkipPrompt != null)
+			{
+				SkipPrompt.text = "";
+			}
 
 			CutscenePlayer.GetComponent<Animator>().currentAnimation = SandyIdle;
 
@@ -243,11 +260,21 @@
 		bool skipFunctInitialised = false;
 		public override void Update()
 		{
-			// GetKeyDown is true only on the frame the key goes down. Nothing shown ever clears
-			// skipFunct, so a skip cannot be undone.
-			if (Input.GetKeyDown(KeyCode.Enter) && !skipFunct)
+			cutsceneElapsedTime += Time.deltaTime;
+			bool canSkip = cutsceneElapsedTime >= skipDelay;
+
+			// GetKeyDown is true only on the frame the key goes down, so a press before skipDelay
+			// has passed is ignored, not queued. Nothing shown ever clears skipFunct, so a skip
+			// cannot be undone.
+			if (Input.GetKeyDown(KeyCode.Enter) && !skipFunct && canSkip)
 			{
 				skipFunct = true;
+			}
+
+			// The hint appears only once skipping is actually possible.
+			if (SkipPrompt != null && !skipFunct && canSkip)
+			{
+				SkipPrompt.text = skipPromptText;
 			}
 
 			if (!skipFunct)
@@ -601,6 +628,10 @@
 					CutscenePurpleDoor.SetActive(false);
 					CutscenePlayer.SetActive(false);
 					Subtitle1.text = "";
+					if (SkipPrompt != null)
+					{
+						SkipPrompt.text = "";
+					}
 
 					Door.transform.localRotation = shot03DoorStartRot;
 
